A square hollow section can only be asked for its outer outline today. The wall thickness is held for the section but never affects any shape, so a tube and a solid bar of the same size look identical to whatever draws them. We want to be able to get the outline of the hollow core as well, in the same scale, rotation and corner order as the outer one, so that the two always line up. A section without a usable wall should report no core. All outlines returned today must stay exactly as they are.

ReturnPoly turns a section into four corners. It multiplies H by a combined scale factor, halves it, places the corners around the origin and rotates them when betaDeg is not zero. The comment beside that calculation says it outright: wall thickness plays no part, and the outline is the outer square only. The value t sits next to H as a public property, yet nothing in the outline calculation reads it.

For a type whose whole subject is hollow sections, that is a real gap. Anyone who wants to show the wall has to take H and t, repeat the unit conversion, repeat the GPS factor and the ten percent enlargement, and then repeat the rotation. If one of those steps is missed, the hole drifts away from the tube around it. The knowledge belongs here, where the outer outline is already produced.

So I want a second instance method, ReturnPolyInner, with the same three parameters as ReturnPoly. A caller that already has betaDeg, isForRef and beamStatus for the outer outline can pass the same values and get the core. I prefer this to changing what ReturnPoly returns, because the member drawing code assigns its result directly to an outline and expects a single ring of corners. An additional method leaves that contract alone.

The inner side is H minus twice t, since the wall takes its thickness from both ends of each side. I subtract before scaling, in catalogue units, and then multiply the result by the same factor as the outer side. That treats the wall like any other length of the section: when the outline is enlarged for reference drawing, the wall grows in proportion and does not keep its old width inside a larger square.

This only works if t is in the same unit as H. The comment on unit_Ls currently speaks of H alone, so it has to say that it covers both values. For an entry in inches, with H = 8 and t = 0.375 in a millimetre model with GPS at 1, the inner side is 7.25 inches. The core corners then land at 92.075 millimetres from each axis, inside outer corners at 101.6.

Take a millimetre section with H = 203.2 and t = 9.53, a millimetre model, GPS at 1, no rotation and no enlargement. Under the present code the only available answer is the outer square with corners at ±101.6, and the value 9.53 has no influence on it. With the new method the inner side is 184.14, so the core has corners at ±92.07, and the distance between the two squares is 9.53 on every side.

With isForRef set and a Normal beam status, the outer corners of the same section move to ±111.76, as they do now. The core goes to ±101.277, which leaves a wall of 10.483, exactly 1.1 times the original. At 45 degrees without the enlargement, the outer top-left corner turns to about (-143.68, 0) and the inner one to about (-130.21, 0). Both lie on the same ray from the origin, as they should.

The scale calculation is worth moving out of ReturnPoly into a private method, ModelFactor, which simply returns the finished factor. Its steps and their order stay as they are. I could copy the steps into the new method, but then any later change to the unit handling would have to be made twice, and forgetting one copy would produce precisely the misaligned hole I am trying to avoid.

The same argument applies to the corners and the rotation. I give them a private static builder, RectPoly, that takes half the width, half the height and the angle. ReturnPoly passes its half side twice, and so does the new method. The corner order, starting at top-left and going through top-right, bottom-right and bottom-left, is then the same for both rings by construction, so corner i of the core always faces corner i of the outer square.

ReturnPolyPris holds its own copy of that corner list and rotation, with a comment promising that it matches ReturnPoly. The only difference is that its width and height are separate, which is why the builder takes two half sizes. Leaving the copy in place would mean a shared builder that is only shared in part, so I point this method at it too. Its own scaling, by GPS and the optional 1.1 only, stays where it is.

I do not add a core for ReturnPolyPris. It receives a height and a width and no wall thickness, so there is nothing to derive a hole from, and the calling code that uses it passes just those two dimensions. Inventing a thickness parameter without a need would widen the surface for nothing. A sentence in its description makes clear that it gives the outer outline only, so nobody assumes that it handles tubes.

Two inputs need a decision. If t is zero or negative, the wall is unknown or meaningless, and subtracting it would give a core that coincides with the outer square or lies outside it. If twice t reaches or exceeds H, no opening is left, and a negative side would silently flip the corners. In both cases I return an empty list. It can be looped over without a special case, whereas null would make every consumer check first. With H = 20 and t = 10, for instance, the inner side is 0 and the answer is empty.

Existing results must not shift, not even in the last digit. In ReturnPoly the multiplication by the factor still happens first and the halving second, so the doubles are the same. An angle of exactly zero still skips the sine and cosine. For ReturnPolyPris with a height of 100, a width of 60 and a factor of 1, the first corner is (-30, 50) before and after, and at 90 degrees it becomes (-50, -30) up to rounding in both. Each call still builds a fresh list, so the two rings never share storage.

Tests should pin the core of the 203.2 by 9.53 section at ±92.07 with no rotation, then with the enlargement, then at an angle, comparing corner by corner with the outer outline so that the order is covered. The inch case should check that t is converted together with H. The empty result deserves one case for a zero wall and one for a wall of half the side. Finally, a few fixed values for ReturnPoly and ReturnPolyPris would guard the outlines that exist today. These tests depend on the unit and GPS settings of EL_PRITERO, so they probably need to set those first and restore them afterwards.

@@ -5,6 +5,8 @@
  * no name matches exactly. ReturnPoly scales H by a catalogue-to-model unit factor, the global GPS
  * factor and an optional 1.1 enlargement, builds a square centred on the origin and rotates it by
  * betaDeg. ReturnPolyPris does the same for a given height and width, without the unit conversion.
+ * ReturnPolyInner gives the outline of the hollow core, which lies t inside the square of
+ * ReturnPoly and shares its scale, rotation and corner order.
  */
 using Xbim.Ifc4.ProfileResource;
 using System;
@@ -161,10 +163,13 @@
         /// ReturnPoly uses this value, after scaling, as the side length of its square.
         /// </summary>
         public double H { get; set; }
+        /// <summary>
+        /// Wall thickness, in the same unit as H. Only ReturnPolyInner uses it for an outline.
+        /// </summary>
         public double t { get; set; }
         public double r { get; set; }
         /// <summary>
-        /// Unit of H. ReturnPoly multiplies by 25.4 unless this is mm.
+        /// Unit of H and t. ReturnPoly and ReturnPolyInner multiply by 25.4 unless this is mm.
         /// </summary>
         public Tools.Unit_Ls unit_Ls { get; set; }
         public OpenSTAAD.MemberStandards MemberStandard { get; set; }= OpenSTAAD.MemberStandards.Canadian;
@@ -197,7 +202,38 @@
             find = Sections.Where(r => name.StartsWith(r.nameKey)).OrderBy(r => (r.nameWgt - _nameWgt).Abs()).FirstOrDefault();
             return find;
         }
+
+        /// <summary>
+        /// Outer outline: a square of side H, scaled to the model and rotated by betaDeg. Wall
+        /// thickness plays no part here, see ReturnPolyInner for the hollow core.
+        /// </summary>
         public List<System.Windows.Point> ReturnPoly(double betaDeg, bool isForRef, BeamStatuses beamStatus)
+        {
+            double _H = this.H * ModelFactor(isForRef, beamStatus) / 2;
+            return RectPoly(_H, _H, betaDeg);
+        }
+
+        /// <summary>
+        /// Outline of the hollow core. With the same arguments as ReturnPoly, each corner faces the
+        /// corner of the outer outline at the same index. The list is empty when the section has no
+        /// wall thickness or when the walls leave no opening.
+        /// </summary>
+        public List<System.Windows.Point> ReturnPolyInner(double betaDeg, bool isForRef, BeamStatuses beamStatus)
+        {
+            // The wall is taken off both ends of the side before scaling, so that an enlarged
+            // outline gets an equally enlarged wall.
+            double innerH = this.H - 2 * this.t;
+            if (this.t <= 0 || innerH <= 0)
+                return new List<System.Windows.Point>();
+
+            double _H = innerH * ModelFactor(isForRef, beamStatus) / 2;
+            return RectPoly(_H, _H, betaDeg);
+        }
+
+        /// <summary>
+        /// Factor from the catalogue unit of this section to the drawn model size.
+        /// </summary>
+        private double ModelFactor(bool isForRef, BeamStatuses beamStatus)
         {
             // The scale factor is built in steps. First the catalogue unit: 1 when unit_Ls is mm,
             // otherwise 25.4.
@@ -210,19 +246,23 @@
             // status is Normal, the result is also enlarged by 10%.
             _continFac *= Tools.EL_PRITERO.GPS * (isForRef && beamStatus == BeamStatuses.Normal ? 1.1 : 1);
 
-            // This local shadows the H property, so this.H is read explicitly. Wall thickness
-            // plays no part, and the outline is the outer square only.
-            var H = this.H * _continFac;
-            double _H = H / 2;
-
-            // Corners go top-left, top-right, bottom-right, bottom-left in a y-up frame, centred
-            // on the origin. For H = 203.2 and a factor of 1, the corners are (±101.6, ±101.6).
+            return _continFac;
+        }
+
+        /// <summary>
+        /// Builds a rectangle centred on the origin from half its width and half its height, and
+        /// rotates it by betaDeg. All outlines of this class come from here.
+        /// </summary>
+        private static List<System.Windows.Point> RectPoly(double _W, double _H, double betaDeg)
+        {
+            // Corners go top-left, top-right, bottom-right, bottom-left in a y-up frame. For a
+            // square of side 203.2, the corners are (±101.6, ±101.6).
             var polys = new List<System.Windows.Point>()
                {
-                 new  System.Windows.Point(-_H, _H),
-                 new  System.Windows.Point(_H,_H),
-                 new  System.Windows.Point(_H, -_H),
-                 new  System.Windows.Point(-_H, -_H)
+                 new  System.Windows.Point(-_W, _H),
+                 new  System.Windows.Point(_W,_H),
+                 new  System.Windows.Point(_W, -_H),
+                 new  System.Windows.Point(-_W, -_H)
             };
             // An exact zero skips the trigonometry, so unrotated outlines keep their exact corner
             // values.
@@ -251,7 +291,8 @@
 
         /// <summary>
         /// Rectangular counterpart of ReturnPoly for any section given by its height and width. It
-        /// needs no catalogue entry, so it is static.
+        /// needs no catalogue entry, so it is static. It takes no wall thickness and gives the outer
+        /// outline only.
         /// </summary>
         public static List<System.Windows.Point> ReturnPolyPris(double betaDeg, bool isForRef, BeamStatuses beamStatus, double secHeight, double secWidth)
         {
@@ -263,31 +304,9 @@
             var W = secWidth * _continFac;
             double _H = H / 2;
             double _W = W / 2;
-            // Width lies along X and height along Y, with the same corner order as ReturnPoly.
-            var polys = new List<System.Windows.Point>()
-               {
-                 new  System.Windows.Point(-_W, _H),
-                 new  System.Windows.Point(_W,_H),
-                 new  System.Windows.Point(_W, -_H),
-                 new  System.Windows.Point(-_W, -_H)
-            };
-            // Same counter-clockwise rotation about the origin as ReturnPoly, skipped when betaDeg
-            // is exactly 0.
-            if (betaDeg != 0)
-            {
-                double angle = betaDeg * Math.PI / 180;
-                double cosAngle = Math.Cos(angle);
-                double sinAngle = Math.Sin(angle);
-
-                for (int i = 0; i < polys.Count; i++)
-                {
-                    var p = polys[i];
-                    double rotatedX = p.X * cosAngle - p.Y * sinAngle;
-                    double rotatedY = p.X * sinAngle + p.Y * cosAngle;
-                    polys[i] = new System.Windows.Point(rotatedX, rotatedY);
-                }
-            }
-            return polys;
+            // Width lies along X and height along Y, with the same corner order and rotation as
+            // ReturnPoly.
+            return RectPoly(_W, _H, betaDeg);
         }
 
 
